A script object cannot be paused. The only ways to stop it are to dispose it or to call ClearTriggerEvents. ClearTriggerEvents silences the triggers but leaves the engine stepping every frame. Getting the triggers back then means calling SetScript again, which builds a fresh engine and loses the script's progress.

Callers need to suspend a script object and resume it later. While suspended it should neither react to triggers nor advance. After resuming, its trigger bindings should be restored and it should continue from where it stopped. Assigning a new script while suspended should take effect on resume.

The object keeps a GameScriptEngine and a list of trigger event ids that it registered with the engine's trigger system. SetScript(Script) resolves the engine type, creates a new engine instance and sets the object's name. It then clears any earlier events, hands the script to the engine and walks the script's trigger_events. For each distinct, non-disabled trigger name it registers one event whose args carry this object's id. Loop calls base.Loop, refreshes the engine's script_object and parent_object links, then steps the engine. DoTriggerEvents forwards a trigger name to the engine whenever an engine exists.

Nothing in this class can pause the object. ClearTriggerEvents is public, so a caller can strip the registrations, but that is only half a pause. Loop keeps calling script_engine.Loop every frame, so the script keeps running its instructions. The registration logic also lives inline in SetScript(Script), right after the engine is created. The only way to get the events back is therefore to call SetScript again, which replaces script_engine with a fresh Activator.CreateInstance result and throws away whatever state the old engine had. The object does not even remember which Script it was given. It copies only the name, so a caller holding only the ScriptObject has nothing to re-register from.

A concrete case shows the gap. Take a script whose trigger_events are "on_hit" (enabled), "on_hit" again (enabled) and "on_tick" (disabled). Today SetScript registers exactly one event, for "on_hit", and trigger_event_ids holds one id. Calling ClearTriggerEvents empties that list, but every Loop still steps the engine. Restoring "on_hit" requires SetScript, which resets the engine. With the change, Suspend empties the list and Loop stops after base.Loop. Resume registers the single "on_hit" event again from the kept script and leaves the engine instance untouched. The disabled "on_tick" still neither registers nor reserves its name.

To make resuming possible the object has to keep the script it was given, so I add a public current_script field set in SetScript(Script). I also add a public suspended flag. Both are public fields because the class already exposes script_engine and trigger_event_ids that way. Other code such as the render system pokes at script_engine directly, so plain fields match how this class is used.

The registration loop moves into a private RegisterTriggerEvents that reads from current_script. Both SetScript and Resume can then use it. The loop body stays the same: same dedup dictionary, same skip for disabled events, same args with script_object_id, same delegate and the same 0 passed to AddTriggerEvent. Only its home changes. Keeping one copy of this logic matters because a second copy inside Resume would sooner or later disagree with SetScript about which events count as distinct.

I considered simply having Resume call SetScript(current_script). The code invites it, since SetScript already clears and re-registers. But SetScript also rebuilds script_engine, and keeping the engine's state is the whole point of a pause rather than a restart. It would also overwrite the name again, harmlessly but needlessly. So Resume only re-registers events and touches nothing else.

The other obvious option is to leave the events registered while suspended and just have DoTriggerEvents ignore calls. That keeps registrations alive in the trigger system for an object that does not want them, and every fire still travels through the trigger delegate only to be dropped. Removing them through ClearTriggerEvents matches what SetScript already does when the script changes, so the trigger system only ever holds events for live, running objects. I still add the suspended check to DoTriggerEvents, so a trigger already in flight when Suspend is called cannot reach the engine.

SetScript while suspended needs a decision. The new script should replace the old one, because callers like the trigger system and the scene loader call SetScript whenever they have a script to assign. But it should not register events, or the object would start reacting to triggers while it is meant to be quiet. So SetScript still builds the engine, stores current_script, clears the old events and hands the script to the engine. It registers only when suspended is false. Resume later registers the new script's events. For an object that is never suspended, the order of work in SetScript is unchanged: create engine, set name, clear old events, SetScript on the engine, register events, return true.

In Loop, base.Loop still runs first, so whatever the base class does each frame is unaffected by suspension. The early return that already covers a null engine now also covers suspended. The link refresh and the engine step are skipped together. That does no harm, because the links are set every frame, so the first Loop after Resume picks up the current parent before stepping. The existing comment stays true as written.

Suspend and Resume are idempotent. Suspend on an already suspended object returns at once, and Resume on a running object returns at once. Without that, a double Resume would register every trigger twice and leave duplicate ids in trigger_event_ids. Resume also checks current_script for null, so resuming an object that never had a script only clears the flag.

Dispose already clears the events. After Dispose, though, a stray Resume on a suspended object would re-register events for an object that is gone, because current_script would still be set. Dispose therefore also sets current_script to null, and such a Resume registers nothing. It does not touch script_engine, since the render system and tests read that field and I do not want to change what they see after disposal.

The file's header comment describes the SetScript chain and the per-frame link refresh. I extend it to describe suspension. The inline comments about clearing earlier events and one event per distinct name move with the code they describe and stay accurate.

Callers see no difference unless they call the new members. Every SetScript overload returns the same values for the same inputs, and a fresh ScriptObject starts unsuspended. Loop on a running object behaves exactly as before, so the existing tests that call Loop with 1, 16 or 60 are unaffected.

A test should pin down the following, using a script with two enabled "on_hit" events and one disabled "on_tick":
- SetScript leaves one id in trigger_event_ids.
- Suspend leaves zero ids.
- A Loop while suspended does not move script_engine.current_instruction.
- Resume brings the count back to one, and script_engine is the same instance as before Suspend.
- SetScript while suspended keeps the count at zero but updates current_script, and Resume then registers that script's triggers.
- A second Resume does not raise the count to two.

@@ -4,6 +4,8 @@
  * scene script or a ScriptAsset and all end in the Script overload. That overload builds the
  * engine, drops previously registered events and registers new ones. Each Loop refreshes the
  * engine's links to this object and its parent before stepping it.
+ * Suspend removes the registered events and stops Loop from stepping the engine while keeping
+ * the script and the engine's state; Resume registers the events again from the kept script.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public GameScriptEngine script_engine;
         public List<UInt32> trigger_event_ids;
+        // The script last given to SetScript; Resume registers its trigger events again.
+        public Script current_script;
+        // While true no trigger events are registered and Loop does not step the engine.
+        public Boolean suspended;
 
         public ScriptObject()
         {
@@ -27,6 +33,8 @@
         public override void Dispose()
         {
             this.ClearTriggerEvents();
+            // Forget the script so a later Resume cannot register events for a disposed object.
+            this.current_script = null;
         }
 
         public Boolean SetScript(String name)
@@ -83,14 +91,26 @@
 
             this.script_engine = (GameScriptEngine)Activator.CreateInstance(eng_type);
             this.name = script.name;
+            this.current_script = script;
 
             // Events from any earlier script are removed before the new ones are added.
             this.ClearTriggerEvents();
+            this.script_engine.SetScript(script);
 
+            // A suspended object takes the new script but registers its events only on Resume.
+            if (!this.suspended)
+            {
+                this.RegisterTriggerEvents();
+            }
+            return true;
+        }
+
+        private void RegisterTriggerEvents()
+        {
             UInt32 trigger_event_id;
             Dictionary<string, int> uniq_trigger_names = new Dictionary<string,int>();
             int tmp_int;
-            this.script_engine.SetScript(script);
+            Script script = this.current_script;
 
             for (int i = 0; i < script.trigger_events.Count; i++)
             {
@@ -109,12 +129,37 @@
                     this.trigger_event_ids.Add(trigger_event_id);
                 }
             }
-            return true;
+        }
+
+        // Stops the script without dropping it: its trigger events are removed and Loop no
+        // longer steps the engine. The engine keeps its state for Resume.
+        public void Suspend()
+        {
+            if (this.suspended)
+            {
+                return;
+            }
+            this.suspended = true;
+            this.ClearTriggerEvents();
+        }
+
+        // Registers the kept script's trigger events again and lets Loop step the same engine.
+        public void Resume()
+        {
+            if (!this.suspended)
+            {
+                return;
+            }
+            this.suspended = false;
+            if (this.current_script != null)
+            {
+                this.RegisterTriggerEvents();
+            }
         }
 
         public void DoTriggerEvents(string trigger_name)
         {
-            if (this.script_engine == null)
+            if (this.script_engine == null || this.suspended)
             {
                 return;
             }
@@ -124,7 +169,7 @@
         public override void  Loop(uint time_delta)
         {
             base.Loop(time_delta);
-            if (this.script_engine == null)
+            if (this.script_engine == null || this.suspended)
             {
                 return;
             }
